The balance test page in `SzablonBilansTest` spells out its ten table columns three times: the header titles, the "1"…"10" numbering row, and the data row template. Each column's width is measured separately in the first two. The template loop assumes exactly ten cells, and the description column is picked by index 2. Dropping, adding or reordering one column therefore means editing several places in step. A slip leaves the header and the numbers out of line, or makes the loop index past the end of the list. Each column should be described once, and all three parts should follow that one description.

Today the header row pc2 is built as a chain of clones. A first cell "Lp." is created with Absolute size types, frame r1, height lineHeight * 5, a width measured from "9999" and the centred sfRightX1 format. Each following column is a clone of the previous one with a new Text and sometimes a new Width or WidthSizeType. The numbering row pc4 repeats the same pattern. It starts from a clone of the last header cell, resets the height to lineHeight, the frame and PrintPosition, and then walks the same ten widths again with the labels "1" to "10". The data row template is a clone of pc4. A fixed loop of ten iterations sets its cells to AutoSize height with sfRightY1, and then Childrens[2] is switched to sfHistoryData1.

The weakness is that the column list is implicit and copied. The width of the repertorium column is measured from "99999/2008" once for the header and again for the numbering row. The money columns rely on the clone chain carrying the "999999,99" width forward. The "Razem" column overrides it with "9999999,99" in both rows separately. Nothing ties the number of header cells to the number of numbering cells, the loop bound of 10, or the index 2 of the description column. The existing comments already admit this. One warns that removing a column would make the loop index past the end, and another explains that the numbering row must undo properties inherited from the header clone.

Take removing "Podatek VAT" as an example. Under the current lines a maintainer must delete one clone block in the header, one in the numbering row, and renumber "9", "10" to "8", "9". If they forget the loop bound, Childrens[9] no longer exists when i reaches 9 and the indexer throws. If instead a column is inserted before "Opis", the header and numbers shift. The template still gives index 2 the left-aligned, vertically centred format, now on the wrong column, and nothing fails loudly.

I want a single ordered description of the balance columns. Each entry holds the header title, the widest sample text to measure (or nothing, meaning AutoSize), and whether it is the description column. The header, numbering row and template are then generated from that list. The numbering labels become the position plus one, the template loop runs over the list's length, and the description format follows the flag instead of a literal index.

For the description I use a small private nested class with a title, a width sample and a description flag. It belongs to this control and to this one test layout, so it does not need to be public. Keeping it private means nothing outside the control depends on it. Parallel arrays of titles and samples would also work. But they reintroduce the same risk of lists falling out of step, which is the problem I am removing.

The widths are measured once per column into a float array just before the header row is filled. Both rows use that array, so the header and numbering widths are guaranteed equal rather than equal because the same literal was typed twice. An AutoSize column gets no measurement. Its slot is simply unused.

Cell creation goes into one private static helper. It takes the column, the precomputed width, the text, the height, the frame and the format. It creates a fresh PrintSquare with Absolute height, and with Absolute width plus the measured value, or AutoSize width when the column has no sample. The header loop calls it with the title, lineHeight * 5, r1 and sfRightX1. The numbering loop calls it with (i + 1).ToString(), lineHeight, r1 and sfRightX1, and then sets PrintPosition to ConstPozition. That matches what the numbering cells get today; the header cells never had PrintPosition assigned, and they still do not.

I build fresh cells rather than keeping the clone chain. The clone chain is exactly what forces the numbering row to reset height, frame and size types it inherited from "Razem". Fresh cells only carry what is set on them, so each row states its properties directly. The one visible difference is that the AutoSize "Opis" cells no longer carry a leftover Width from the repertorium column. Today that value sits unused under AutoSize and is probably overwritten when ResetSizes computes the automatic width. The header cells were themselves clones of a freshly constructed PrintSquare, so their remaining properties are probably the same defaults a new instance has. I still want to check that Clone does not copy anything like a generated Name that callers rely on.

The data row template keeps its current construction. It clones pc4 and takes rowAccount.Childrens as its cells, so its cells still inherit the numbering row's widths, frame, height and PrintPosition. Only the adjustment loop changes. It runs to columns.Length and sets sfHistoryData1 where IsDescription is true and sfRightY1 elsewhere. Because pc4 now has exactly one cell per column by construction, indexing Childrens[i] for every i below columns.Length cannot run off the end.

With the current ten columns the results are the same as today. The header holds ten cells, each lineHeight * 5 high. Their widths are measured from "9999", "99999/2008", AutoSize, "999999,99" six times, and "9999999,99". The numbering row holds "1" through "10" at lineHeight with the same widths and ConstPozition. The template gives cell 2, "Opis", the description format and the other nine sfRightY1. Removing the "Podatek VAT" entry from the list now yields nine header cells, numbers "1" through "9", and a nine-iteration loop. Nobody has to touch anything else, though the "Razem (4,5,6,9)" title text is fixed and would still need manual thought.

Edge cases: a list with no description column simply leaves every template cell right-aligned at the top, which is reasonable. Two description columns would both get the centred left format. An empty list produces empty header and numbering rows and a template with no cells. The layout code would then have to cope with an empty horizontal row, which it probably already does for containers without children.

The rest of the method stays as it is: the page, the header group, pc1, the AutoYPS block, the sum line and the footer. The final ResetSizes and ResetPositions calls are untouched, and so are OnPaint and the naming logic. The method's summary gets a sentence saying the columns come from one list. The comments about cloning and about the fixed ten-cell loop are replaced, because they would otherwise describe code that no longer exists.

A test should build the page on a known Graphics and compare the trees. pc2 and pc4 should have the same child count as the column list. Each pair of cells should have equal WidthSizeType and Width. The numbering texts should run "1" to n. Only the cell flagged as description in the template should carry sfHistoryData1. A second case should drop a column from the list and assert that the method completes and the three rows shrink together.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Metoda tylko do testowaia tworzy stronę
+        /// Metoda tylko do testowaia tworzy stronę. Kolumny tabeli bilansu są opisane jedną listą,
+        /// z której budowany jest nagłówek, wiersz numerów kolumn i szablon wiersza danych.
         /// </summary>
         /// <param name="g"></param>
         public void SzablonBilansTest(Graphics g)
@@ -56,6 +57,23 @@
             // text line. All fixed heights below are multiples of it.
             float lineHeight = gBCD.MeasureString("Ój", fReq).Height;
             float width = gBCD.MeasureString("0000-00-00", fReq).Width;
+
+            // The balance table is described once. The header titles, the numbering row and the
+            // data row template are all built from this list, so they always have the same number
+            // of columns in the same order. A null width sample makes the column AutoSize.
+            BilansColumn[] columns = new BilansColumn[]
+            {
+                new BilansColumn("Lp.", "9999", false),
+                new BilansColumn("Numer repertorium", "99999/2008", false),
+                new BilansColumn("Opis", null, true),
+                new BilansColumn("Podatek od spadków i darowizn", "999999,99", false),
+                new BilansColumn("Podatek od czynnosci cywilnoprawnych", "999999,99", false),
+                new BilansColumn("Opłata sądowa", "999999,99", false),
+                new BilansColumn("Wynagrodzenie notariusza", "999999,99", false),
+                new BilansColumn("Podatek VAT", "999999,99", false),
+                new BilansColumn("Wynagrodzenie notariusza brutto", "999999,99", false),
+                new BilansColumn("Razem (4,5,6,9)", "9999999,99", false)
+            };
 
             StringFormat sfRightX1 = new StringFormat();
             sfRightX1.Alignment = StringAlignment.Center;
@@ -137,60 +155,22 @@
             pc2.ChildrenArrange = ChildrenArrangeType.Horizontall;
             naglowek.Childrens.Add(pc2);
 
-            PrintSquare pc3 = new PrintSquare();
-            pc3.Text = "Lp.";
-            pc3.WidthSizeType = SizeType.Absolute;
-            pc3.HeightSizeType = SizeType.Absolute;
-            pc3.Frame = r1;
-            pc3.Height = lineHeight * 5;
             // Fixed column widths come from measuring the widest expected value in the request
-            // font. "9999" fits a four-digit row number.
-            pc3.Width = gBCD.MeasureString("9999", fReq).Width;
-            pc3.TextFormat = sfRightX1;
-            pc2.Childrens.Add(pc3);
-
-            // Each column is cloned from the previous one, so Frame, Height, TextFormat and the
-            // size types carry over unless reassigned.
-            pc3 = (PrintSquare)pc3.Clone();
-            pc3.Text = "Numer repertorium";
-            pc3.Width = gBCD.MeasureString("99999/2008", fReq).Width;
-            pc2.Childrens.Add(pc3);
-
-            pc3 = (PrintSquare)pc3.Clone();
-            pc3.Text = "Opis";
-            pc3.WidthSizeType = SizeType.AutoSize;
-            pc2.Childrens.Add(pc3);
-
-            pc3 = (PrintSquare)pc3.Clone();
-            pc3.Text = "Podatek od spadków i darowizn";
-            pc3.WidthSizeType = SizeType.Absolute;
-            pc3.Width = gBCD.MeasureString("999999,99", fReq).Width;
-            pc2.Childrens.Add(pc3);
-
-            pc3 = (PrintSquare)pc3.Clone();
-            pc3.Text = "Podatek od czynnosci cywilnoprawnych";
-            pc2.Childrens.Add(pc3);
-
-            pc3 = (PrintSquare)pc3.Clone();
-            pc3.Text = "Opłata sądowa";
-            pc2.Childrens.Add(pc3);
-
-            pc3 = (PrintSquare)pc3.Clone();
-            pc3.Text = "Wynagrodzenie notariusza";
-            pc2.Childrens.Add(pc3);
-
-            pc3 = (PrintSquare)pc3.Clone();
-            pc3.Text = "Podatek VAT";
-            pc2.Childrens.Add(pc3);
-
-            pc3 = (PrintSquare)pc3.Clone();
-            pc3.Text = "Wynagrodzenie notariusza brutto";
-            pc2.Childrens.Add(pc3);
-
-            pc3 = (PrintSquare)pc3.Clone();
-            pc3.Text = "Razem (4,5,6,9)";
-            pc3.Width = gBCD.MeasureString("9999999,99", fReq).Width;
-            pc2.Childrens.Add(pc3);
+            // font, once per column. The header and the numbering row share these widths.
+            float[] columnWidths = new float[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i].WidthSample != null)
+                {
+                    columnWidths[i] = gBCD.MeasureString(columns[i].WidthSample, fReq).Width;
+                }
+            }
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                PrintSquare headerCell = CreateColumnCell(columns[i], columnWidths[i], columns[i].Title, lineHeight * 5, r1, sfRightX1);
+                pc2.Childrens.Add(headerCell);
+            }
 
             PrintSquare pc4 = new PrintSquare();
             pc4.Text = "Naglowek kolumn numery";
@@ -201,58 +181,14 @@
             pc4.ChildrenArrange = ChildrenArrangeType.Horizontall;
             naglowek.Childrens.Add(pc4);
 
-            // Cloned from the last header column, so its height (lineHeight * 5) and width type
-            // must be reset for the single-line numbering row.
-            pc3 = (PrintSquare)pc3.Clone();
-            pc3.Text = "1";
-            pc3.WidthSizeType = SizeType.Absolute;
-            pc3.HeightSizeType = SizeType.Absolute;
-            pc3.Width = gBCD.MeasureString("9999", fReq).Width;
-            pc3.Height = lineHeight;
-            pc3.Frame = r1;
-            pc3.PrintPosition = PrintingPositionType.ConstPozition;
-            pc4.Childrens.Add(pc3);
-
-            pc3 = (PrintSquare)pc3.Clone();
-            pc3.Text = "2";
-            pc3.Width = gBCD.MeasureString("99999/2008", fReq).Width;
-            pc4.Childrens.Add(pc3);
-
-            pc3 = (PrintSquare)pc3.Clone();
-            pc3.Text = "3";
-            pc3.WidthSizeType = SizeType.AutoSize;
-            pc4.Childrens.Add(pc3);
-
-            pc3 = (PrintSquare)pc3.Clone();
-            pc3.Text = "4";
-            pc3.WidthSizeType = SizeType.Absolute;
-            pc3.Width = gBCD.MeasureString("999999,99", fReq).Width;
-            pc4.Childrens.Add(pc3);
-
-            pc3 = (PrintSquare)pc3.Clone();
-            pc3.Text = "5";
-            pc4.Childrens.Add(pc3);
-
-            pc3 = (PrintSquare)pc3.Clone();
-            pc3.Text = "6";
-            pc4.Childrens.Add(pc3);
-
-            pc3 = (PrintSquare)pc3.Clone();
-            pc3.Text = "7";
-            pc4.Childrens.Add(pc3);
-
-            pc3 = (PrintSquare)pc3.Clone();
-            pc3.Text = "8";
-            pc4.Childrens.Add(pc3);
-
-            pc3 = (PrintSquare)pc3.Clone();
-            pc3.Text = "9";
-            pc4.Childrens.Add(pc3);
-
-            pc3 = (PrintSquare)pc3.Clone();
-            pc3.Text = "10";
-            pc3.Width = gBCD.MeasureString("9999999,99", fReq).Width;
-            pc4.Childrens.Add(pc3);
+            // The numbering row repeats the header widths, one line high, and labels the columns
+            // 1, 2, 3... in the order they are listed.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                PrintSquare numberCell = CreateColumnCell(columns[i], columnWidths[i], (i + 1).ToString(), lineHeight, r1, sfRightX1);
+                numberCell.PrintPosition = PrintingPositionType.ConstPozition;
+                pc4.Childrens.Add(numberCell);
+            }
 
 
 
@@ -283,17 +219,14 @@
             tdps.RowSzablon.WidthSizeType = SizeType.AutoSize;
             tdps.RowSzablon.ChildrenArrange = ChildrenArrangeType.Horizontall;
             tdps.RowSzablon.SquareType = SquareType.RowData;
-            // This loop assumes the row template has exactly ten cells, the ones numbered "1" to
-            // "10" added to pc4. Removing a column there would make this loop index past the end
-            // of the list.
-            for (int i = 0; i < 10; i++)
+            // The row template has one cell per entry in columns, so the loop follows the list
+            // rather than a fixed count. The description column is left-aligned and vertically
+            // centred, while the other cells stay right-aligned at the top.
+            for (int i = 0; i < columns.Length; i++)
             {
                 tdps.RowSzablon.Childrens[i].HeightSizeType = SizeType.AutoSize;
-                tdps.RowSzablon.Childrens[i].TextFormat = sfRightY1;
-            }
-            // Cell 2 is the description column. It is left-aligned and vertically centred, while
-            // the other cells stay right-aligned at the top.
-            tdps.RowSzablon.Childrens[2].TextFormat = sfHistoryData1;
+                tdps.RowSzablon.Childrens[i].TextFormat = columns[i].IsDescription ? sfHistoryData1 : sfRightY1;
+            }
             tdps.Childrens.Add(tdps.RowSzablon);
 
             PrintSquare pconst1 = new PrintSquare();
@@ -342,6 +275,36 @@
         }
 
         /// <summary>
+        /// Tworzy komórkę kolumny tabeli bilansu o stałej wysokości i szerokości zależnej od opisu kolumny.
+        /// </summary>
+        /// <param name="column">Opis kolumny</param>
+        /// <param name="width">Zmierzona szerokość kolumny; pomijana dla kolumn AutoSize</param>
+        /// <param name="text">Tekst komórki</param>
+        /// <param name="height">Wysokość komórki</param>
+        /// <param name="frame">Ramka komórki</param>
+        /// <param name="format">Format tekstu komórki</param>
+        /// <returns>Nowa komórka PrintSquare</returns>
+        private static PrintSquare CreateColumnCell(BilansColumn column, float width, string text, float height, Rant frame, StringFormat format)
+        {
+            PrintSquare cell = new PrintSquare();
+            cell.Text = text;
+            cell.HeightSizeType = SizeType.Absolute;
+            cell.Frame = frame;
+            cell.Height = height;
+            cell.TextFormat = format;
+            if (column.WidthSample == null)
+            {
+                cell.WidthSizeType = SizeType.AutoSize;
+            }
+            else
+            {
+                cell.WidthSizeType = SizeType.Absolute;
+                cell.Width = width;
+            }
+            return cell;
+        }
+
+        /// <summary>
         /// Tworzy nową instancje klasy VisualDesignSquare.
         /// </summary>
         public VisualDesignSquare()
@@ -438,6 +401,34 @@
             base.Dispose(disposing);
         }
 
+
+        /// <summary>
+        /// Opis jednej kolumny tabeli bilansu używany przez SzablonBilansTest.
+        /// </summary>
+        private sealed class BilansColumn
+        {
+            /// <summary>
+            /// Tytuł kolumny w nagłówku.
+            /// </summary>
+            public readonly string Title;
+
+            /// <summary>
+            /// Najszerszy spodziewany tekst kolumny; null oznacza szerokość AutoSize.
+            /// </summary>
+            public readonly string WidthSample;
+
+            /// <summary>
+            /// Kolumna opisu: wyrównana do lewej i wyśrodkowana w pionie w wierszu danych.
+            /// </summary>
+            public readonly bool IsDescription;
+
+            public BilansColumn(string title, string widthSample, bool isDescription)
+            {
+                Title = title;
+                WidthSample = widthSample;
+                IsDescription = isDescription;
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         private void InitializeComponent()
